The mail record does not keep the payload it is given. If a caller reuses or modifies its byte array after handing it to SetPayload, the stored payload changes too, and the same happens when someone modifies the array that GetPayload returns. An attachment can therefore end up with content that nobody set. The record should keep the bytes exactly as they were at the last SetPayload call, whatever callers later do with their arrays. An unset or null payload must still read as null, and an empty payload must still read as an empty array.

SetPayload assigns its argument straight to the payload field, and GetPayload returns that field through a local variable. Both move a reference, not bytes. After SetPayload the caller and the record hold the same array, and after GetPayload so does whoever asked for it. The comment on the field says this openly, but describing the behaviour does not make it right for a record whose job is to hold a value until it is needed.

The class promises that the last setter call wins. For the payload that promise fails, because the content can change with no setter call at all. The neighbouring fields, such as threadId, host and label, do not have this problem: a string is immutable, so sharing its reference is harmless. The byte array is the one value here that can be changed in place, so it is the one that needs different treatment.

A small example shows the fault. A caller creates an array holding 1, 2, 3, passes it to SetPayload, and then writes 9 into index 0 to reuse the buffer. Today GetPayload returns 9, 2, 3. With a copy taken in SetPayload it returns 1, 2, 3. The other direction is similar: if the record holds 1, 2, 3 and a reader sets index 0 of the returned array to 9, the next GetPayload call gives 9, 2, 3 today, and it should give 1, 2, 3.

Both accessors have to copy. Copying only in SetPayload would protect against a reused input buffer, but GetPayload would still expose the internal array. Copying only in GetPayload would leave the record tied to the array it was given. Returning a read-only wrapper or a stream would also protect the content, but it would change the return type, and the code that builds the message passes the result of GetPayload on as a byte array. Keeping both signatures means those calls compile as they do now.

Null needs care because it carries meaning. The message-building code checks GetPayload against null before it sets the attachment data, so a null payload has to come back as null and not as an empty array. An empty array is a different case: it is not null today and must stay that way, so it is copied to a new array of length 0. I put the null check and the copy in one private helper, CopyBytes, so that the two accessors cannot come to treat null differently. It uses the array's own CopyTo method, so no using directive is needed.

The price is extra allocation. Each SetPayload call makes one copy, and each GetPayload call makes another. The message-building code calls GetPayload twice for an attachment with data, once for the null check and once for the value, so that path makes two copies on reading. For ordinary attachments I accept that in exchange for stable content. If very large payloads turn out to matter, the reader can keep the result in a local variable.

One thing a caller could notice is that GetPayload no longer returns the same reference that was passed in, nor the same reference on two successive calls. Code that sets an array first and fills it afterwards would also stop working. The attachment code passes the result of GetData directly to SetPayload, which probably means the bytes are complete by then, but that still has to be checked. The class comment says that no accessor copies, and the field comment says that the reference is handed over. Both become false, so both need rewriting.

Tests should pin down both directions separately: change the input array after SetPayload, change the array returned by GetPayload, and expect the original bytes each time. Further cases should cover a new record returning null, SetPayload with null clearing an earlier payload, an empty array coming back non-null with length 0, and a second SetPayload call replacing the first.

@@ -1,9 +1,10 @@
 /*
  * Keeps one mail-related record in private fields that are reached only through Get and Set method
- * pairs. No accessor validates, copies or raises events. Each setter overwrites its field and each
- * getter returns the current value, so the last setter call wins. An unset string or array field
- * reads as null, and the message count reads as 0. The user id has a getter but no setter in this
- * class.
+ * pairs. No accessor validates or raises events. Each setter overwrites its field and each getter
+ * returns the current value, so the last setter call wins. The payload bytes are copied on the way
+ * in and on the way out, so the record never shares its array with a caller. The other fields are
+ * strings and an int, which a caller cannot change in place. An unset string or array field reads
+ * as null, and the message count reads as 0. The user id has a getter but no setter in this class.
  */
 namespace App.Pairs
 {
@@ -27,8 +28,9 @@
         private string threadId;
         
         /// <summary>
-        /// GetPayload and SetPayload hand over the array reference itself, so bytes a caller
-        /// changes after either call also change what this record holds.
+        /// This array belongs to the record alone. SetPayload stores a copy of the bytes it is
+        /// given and GetPayload returns a fresh copy, so bytes a caller changes after either call
+        /// do not change what this record holds.
         /// </summary>
         private byte[] payload;
         
@@ -95,14 +97,21 @@
         {
             this.threadId = value;
         }
+        /// <summary>
+        /// Returns a new array with the stored bytes on every call, or null when there is no
+        /// payload.
+        /// </summary>
         public byte[] GetPayload()
         {
-            byte[] result = payload;
+            byte[] result = CopyBytes(payload);
             return result;
         }
+        /// <summary>
+        /// Stores the bytes as they are at the time of the call. Null clears the payload.
+        /// </summary>
         public void SetPayload(byte[] value)
         {
-            payload = value;
+            payload = CopyBytes(value);
         }
         public string GetHost()
         {
@@ -122,5 +131,20 @@
         {
             label = value;
         }
+        
+        /// <summary>
+        /// Null stays null and an empty array stays empty, because callers tell a missing payload
+        /// from an empty one by comparing with null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] result = new byte[source.Length];
+            source.CopyTo(result, 0);
+            return result;
+        }
     }
 }
